Two race-screen tests promise "once" in their names but never check it. The HUD test ORs the first goal's star sound over its steps, so it passes whether that sound starts once or several times, and it never looks at the star again once the remaining goals are reached. The after-screen test skips the count-up with a tap, but never checks that the counters stay at their final values afterwards, or that staying on the screen grants no further coins or blueprints. Each test should fail if a notification, count-up or grant happens more than once.

The HUD test is called HudShowsHealthPaintFuelAndNotifiesEachGoalOnce. It checks the first goal's notification with a flag: `star |= Playing("RewardStar1")` on each of 20 steps of 0.1 s, and then `Assert.True(star)`. The flag is true as soon as one step finds the clip playing. A game that replays the star on every frame while paint is above 5% passes, and so does one that plays it twice. The "once" in the name is never tested.

Suppose the star starts at step 7 and plays for three steps. The flag is true and the test passes, which is correct. Now suppose it also starts again at step 12 because the goal was notified a second time. The flag is still just true, so the test passes when it should not. What the test needs to know is how many times the clip went from silent to playing.

Later in the same test, a 200 x 200 `UpdateGrid` patch takes the paint to 100%, so the 15% and 30% goals are reached all at once. After that the test runs one step and then the 30-step fuel loop. Nothing in that stretch checks that the first goal's star stays quiet. That is the moment a re-notification bug would most likely show: code that walks all goals whenever paint jumps could easily notify goal one again.

I will add one small helper next to `Playing` that advances the game in 0.1 s steps and counts the starts of a clip. A start is a step where `Playing(clip)` is true after a step where it was false. The helper reads the state once before it begins, so a clip that is already playing when it starts is not counted. It also takes an optional action to run after each step. That lets the fuel loop keep its `red` and `lowGas` ORing, because those two flags only need to be seen at some point and their semantics stay as they are. All the helper needs is `Harness.Do("run 0.1")`, `Playing` and `System.Action`, and `using System` is already there.

I thought about a second OR-style flag for "played again". That cannot tell one long play from two short ones, and it also gets the still-playing tail from the first goal wrong. Counting edges is the precise question. I also thought about asserting on sounds for the later goals. The clip name `RewardStar1` suggests the later goals probably have their own clips, but I would rather not pin names the file does not use yet. So the new check is only about the clip the test already knows: it must start exactly once in the first window and not at all after the patch.

With this, the first loop becomes `int stars = Starts("RewardStar1", 20)` and the old `Assert.True(star)` becomes `Assert.Equal(1, stars)`. That is strictly stronger, since one or more plays used to pass and now only exactly one does. For the single post-patch step and the fuel loop I sum the starts into `again` and assert it is 0 next to `Assert.True(red && lowGas)`.

I also checked whether the first 20 steps could reach the 15% goal. The after-screen test gives a useful bound. It drives two seconds after touch and then expects only the 5% goal's 100 coins and checks that `rewards[0]` is rewarded. So within this window only the first goal should fire, and a count of exactly 1 is the right expectation, not merely at least one.

One edge case: `AudioSource.isPlaying` stays true if a source is restarted while it is still playing, so an edge count misses a restart that overlaps the previous play. The star clip is short and plays near the start of the ride, and the patch comes right after the first window, so the post-patch window should begin with it silent. Any re-notification after that shows up as a clean edge. Within the first window the sampling step is the same 0.1 s the OR used, so the helper detects any play the old flag would have detected.

The after-screen test, AfterScreenCountsUpOnceGrantsGoalsAndMovesTutorial, has a similar gap. It taps during the opening delay and checks that the coin and blueprint labels jump to `"+" + gc.CoinsCollected` and `"+" + gc.BlueprintsCollected` with `buttonsCanvasGroup.alpha` at 1. Then it runs three seconds and moves on to the ride text and the totals. If the skipped count-up started over once the delay ran out, the labels would have gone back to counting, and the test would not notice. After the `run 3` I will repeat the two label assertions.

The grant side is also checked only once. After `run 3` the test compares `Gs.data.coins` with 2000 plus the ride's coins plus 100, and `Gs.data.blueprints` with the ride's blueprints. A screen that granted the goal on every update, or granted it again when a later timer fired, would still match at that instant if the second grant came later. I will run two more seconds and assert the same totals again.

The timing is safe: 0.8 + 0.2 + 3 + 2 seconds is about six seconds on the after screen. The snapshot test waits `run 8` on the same screen and still taps `ShareButton`, so the after screen is still up by then and the later `MenuButton` tap should behave as today. The tutorial, car name, price and car-icon assertions come after the extra wait, and those states come from the ride ending, not from time passing, so they should read the same. I will also update the comments that talk about the star being OR-ed, so they describe counting instead.

@@ -27,6 +27,30 @@
 	static bool Playing(string clip) { return Singleton<MusicManager>.Instance.GetComponentsInChildren<AudioSource>(true).Any(s => s.clip != null && s.clip.name == clip && s.isPlaying); }
 
 	/// <summary>
+	/// Advances the game 0.1 s at a time for the given number of steps and counts how often the
+	/// clip starts, that is how many steps find it playing after a step that did not. A clip that
+	/// is already playing when the count begins is not counted, and one that keeps playing across
+	/// several steps counts once. The optional action runs after every step, so callers can sample
+	/// other state on the same frames.
+	/// </summary>
+	static int Starts(string clip, int steps, Action each = null)
+	{
+		int starts = 0;
+		bool was = Playing(clip);
+		for (int i = 0; i < steps; i++)
+		{
+			Harness.Do("run 0.1");
+			if (each != null)
+				each();
+			bool now = Playing(clip);
+			if (now && !was)
+				starts++;
+			was = now;
+		}
+		return starts;
+	}
+
+	/// <summary>
 	/// Advances the game a quarter second at a time until the condition holds or the time runs out;
 	/// it does not fail on timeout, so callers assert the condition afterwards.
 	/// </summary>
@@ -77,22 +101,24 @@
 		Assert.Equal(new[] { 20, 60, 120 }, gui.paintLinesRectTransform.Select(r => Mathf.RoundToInt(r.anchoredPosition.x)));
 
 		Harness.Do("touch");
-		bool star = false;
-		for (int i = 0; i < 20; i++) { Harness.Do("run 0.1"); star |= Playing("RewardStar1"); }
-		// Advancing 0.1 s per frame, the star sound is OR-ed over all 20 steps because it plays
-		// only briefly once the first goal is reached.
+		// Advancing 0.1 s per frame, the star sound's starts are counted over all 20 steps: it
+		// plays only briefly once the first goal is reached, and that goal must be notified
+		// exactly once, so a second start within the window is a failure.
+		int stars = Starts("RewardStar1", 20);
 		Assert.Equal("98%", gui.healthText.text);   // one barrier hit: 1/50 of the health
 		Assert.Equal(0.98f, gui.healthProgressBar.fillAmount, 3);
 
 		float paint = Singleton<GameController>.Instance.maskCamera.PercentCompleted;
 		Assert.InRange(paint - int.Parse(gui.paintText.text.TrimEnd('%')), 0f, 1.5f);   // shown a frame behind the paint
 		Assert.Equal(40f, gui.paintIconRectTransform.anchoredPosition.x, 2);   // the icon is held at 10% of the bar
-		Assert.True(star);
+		Assert.Equal(1, stars);   // the 5% goal is notified once
 		Assert.Equal("+100", GameObject.Find("Canvas/Hud/Rewards/Reward/Panel/CoinValue").GetComponent<Text>().text);
 		// A 200 x 200 patch at the origin takes the paint to 100%, which shows the icon held at
 		// the upper end of the bar.
 		Singleton<GameController>.Instance.maskCamera.UpdateGrid(Vector3.zero, new Vector2(200f, 200f));
-		Harness.Do("run 0.1");
+		// Reaching the later goals in one jump must not notify the first goal again; its star's
+		// starts are counted from here to the end of the fuel loop.
+		int again = Starts("RewardStar1", 1);
 		Assert.Equal("100%", gui.paintText.text);
 		Assert.Equal(360f, gui.paintIconRectTransform.anchoredPosition.x, 2);   // and at 90%
 
@@ -105,8 +131,9 @@
 		bool red = false, lowGas = false;
 		// Both flags are OR-ed over the loop because the red icon and the low-gas sound need only
 		// appear at some point while the tank drains.
-		for (int i = 0; i < 30; i++) { Harness.Do("run 0.1"); red |= gui.fuelIcon.color == Color.red; lowGas |= Playing("LowGas"); }
+		again += Starts("RewardStar1", 30, () => { red |= gui.fuelIcon.color == Color.red; lowGas |= Playing("LowGas"); });
 		Assert.True(red && lowGas);
+		Assert.Equal(0, again);   // the 5% goal is not notified a second time
 	}
 
 	[Fact]
@@ -245,11 +272,20 @@
 		Assert.Equal("+" + gc.BlueprintsCollected, Gui.infoBlueprintsText.text);
 		Assert.Equal(1f, Gui.buttonsCanvasGroup.alpha);
 		Harness.Do("run 3");
+		// Once skipped, the count-up does not start over when the opening delay runs out: the
+		// counters still show the final values.
+		Assert.Equal("+" + gc.CoinsCollected, Gui.infoCoinsText.text);
+		Assert.Equal("+" + gc.BlueprintsCollected, Gui.infoBlueprintsText.text);
 
 		Assert.Equal("ARTISTIC BABY STEPS!", Gui.rideText.text);
 		// The fresh 2000 coins plus the ride's coins plus the 100 for the 5% goal, which is also
 		// marked as rewarded.
 		Assert.Equal(2000 + gc.CoinsCollected + 100, (int)Gs.data.coins);   // the 5% goal's 100 coins
+		Assert.Equal(gc.BlueprintsCollected, (int)Gs.data.blueprints);
+		// Staying on the after screen grants nothing more: the totals are the same two seconds
+		// later.
+		Harness.Do("run 2");
+		Assert.Equal(2000 + gc.CoinsCollected + 100, (int)Gs.data.coins);
 		Assert.Equal(gc.BlueprintsCollected, (int)Gs.data.blueprints);
 		Assert.True(Gs.LevelPreferences.CurrentLevel.rewards[0].isRewarded);
 		Assert.Equal(paint, Gs.LevelPreferences.CurrentLevel.percentCompleted);
